When the net and VAT amounts of an advance-payment or Skonto node have opposite signs, the output shows both as positive, so they no longer add up to the node's unsigned gross amount. The smaller, opposing amount should appear negative; amounts with matching signs must display as today.

NettoBetragAusgabe and UstBetragAusgabe each take Math.Abs of their own amount. That suits the usual case, where a credit is negative in both parts and the reader wants plain positive figures. But each property decides alone, so the relation between the two signs is lost. NettoBetrag and UstBetrag are independently settable, and VorschussAbschlagBerechnung fills the Skonto node's two amounts from separate values, so nothing here forces them to agree. Opposite signs probably arise when credits and reversals at different VAT rates are summed.

Take -900 net at 7 percent and +500 net at 19 percent. The VAT parts are -63 and 95, giving a net of -400 and VAT of 32, which is -368 in total. At present the output reads 400 and 32, which a reader adds up to 432. With one common direction it reads 400 and -32, which gives 368. For -500 and -95 both approaches yield 500 and 95.

I take the direction from the sum of both amounts and give a minus only to an amount that runs against it. Returning the raw signed values would be simpler, but would put a minus on every ordinary credit, which the present comment rules out. Following the sign of the net amount alone would fail when VAT outweighs it: 100 and -101 would stay as they are and sum to -1, whereas following the total shows -100 and 101. That also means the net figure itself can be negative in this rare case.

A zero amount still comes out through Math.Abs, so no negated zero can appear. If the total is zero there is no direction to follow, and both amounts stay unsigned as now. NettoBetrag and UstBetrag themselves are not touched, so booking keeps its signs. Tests should pin down both matching-sign cases, the -400 and 32 case, VAT outweighing net, and a zero VAT amount. Whether any output template assumes non-negative figures still has to be checked.

@@ -182,14 +182,15 @@
 		public decimal UstBetrag { get; set; }
 
 		/// <summary>
-		/// The sign is dropped for output only. A net amount of -500 is shown as 500, while
+		/// The sign of the total is dropped for output only. Net -500 with VAT -95 is shown as 500
+		/// and 95, while net -400 with VAT 32 is shown as 400 and -32, so that both still add up.
 		/// NettoBetrag keeps the sign for booking.
 		/// </summary>
 		[XmlIgnore]
-		public decimal NettoBetragAusgabe => Math.Abs(NettoBetrag);
-
-		[XmlIgnore]
-		public decimal UstBetragAusgabe => Math.Abs(UstBetrag);
+		public decimal NettoBetragAusgabe => getAusgabeWert(NettoBetrag);
+
+		[XmlIgnore]
+		public decimal UstBetragAusgabe => getAusgabeWert(UstBetrag);
 
 		/// <summary>
 		/// Das anzugebende Buchungsart_V2.
@@ -225,6 +226,17 @@
 
 			NettoBetrag = decimal.Zero;
 			UstBetrag = decimal.Zero;
+		}
+
+		/// <summary>
+		/// Returns the given net or VAT amount as shown in the output, relative to the sign of the total.
+		/// </summary>
+		private decimal getAusgabeWert( decimal betrag )
+		{
+			// Only an amount that runs against the total gets a minus sign. A total of zero has no
+			// direction, so both amounts are then shown unsigned.
+			bool gegenGesamt = Math.Sign(betrag) * Math.Sign(NettoBetrag + UstBetrag) < 0;
+			return gegenGesamt ? -Math.Abs(betrag) : Math.Abs(betrag);
 		}
 
 		protected override bool isEmpty()
